The option scanner single event dialog offers Save and Cancel, but no way to go back to the standard choice. A user who has picked "once" for LS or TSO has to know that "multiple" is the standard and set each group back by hand.

Please give the dialog a single action that returns both groups to "multiple". It should only change what is on screen: nothing is kept until the user presses Save, and Cancel still discards it. It should be greyed out while both groups already stand on "multiple", so the user can tell there is nothing to reset.

The dialog already knows what its standard choice is. The four assignments ending in crbotsmultiple.Checked = true put both groups on multiple and clear both once buttons. That knowledge lives in SetDefault, which the user has no means of triggering. The panel holds a label, Cancel, Save and the two option panels, so anybody who wants the standard setting back must remember what it was and click in each group.

The need is therefore for a way in, not for new rules. I want a third button, labelled Default, whose click handler calls SetDefault and does nothing else. Writing the four states out again in the handler would work today, but it would leave two definitions of the standard choice that could drift apart. With one shared method, what the button gives is always what the form itself treats as its default.

The button must not save. The comment on the save handler says that it saves first and then updates LoginManager, so that the file and the in-memory flags hold the same choice. If the reset wrote anything on its own, it would either break that pairing or turn into a second save path. Leaving it as an on-screen change keeps Save as the moment of commitment, and a user who resets by accident can still cancel. It also means the handler does not close the form, because the user should see the result before accepting it.

I also want the button to show whether there is anything to reset. It is enabled when either multiple button is unchecked, which is the condition !rbDoubletime.Checked || !crbotsmultiple.Checked. Testing the multiple buttons is safer than testing the once buttons: if a group ever ends up with neither button selected, it is not at its default, and the reset should be available. A test on the once buttons would wrongly grey it out in that case.

To keep that state current I listen to CheckedChanged on the two multiple buttons, hooked up in the constructor right after InitializeComponent, followed by one explicit refresh for the starting state. Doing it there and not in the load step means each handler is attached once per instance, and whatever later sets the radio buttons, whether a click or the restoring of a saved choice, reaches the same refresh. CRadioButton probably derives from the standard radio button and so raises that event in the usual way; that is worth confirming.

Take a user whose LS group is on multiple and whose TSO group is on once. At present, getting back to the default means finding the TSO group and clicking multiple there. With the new behaviour rbDoubletime.Checked is true and crbotsmultiple.Checked is false, so the condition is true and Default is enabled. Clicking it leaves LS alone, sets crbotsmultiple to true, and the resulting event turns the condition false, so the button greys out. With both groups on once, the first assignment in SetDefault raises an event while TSO is still on once, so the button stays enabled until the last assignment changes crbotsmultiple and the second event disables it. The intermediate refresh is harmless because it only reads the current states.

The designer part follows the way the Save button is set up: created beside it, placed in panel1, and given its text and click handler in its own block. It has the tab index 11, which leaves the existing indices alone. At 17, 213 with a width of 70 it is meant to sit on the button row to the left of Save; the spacing should still be checked on screen. AcceptButton and CancelButton need no change, since this is neither an accept nor a cancel action.

A test should pin down three things. With both groups on multiple the button is disabled, and selecting once in either group alone enables it. Clicking it from every mix of choices gives multiple in both groups and disables it again. Finally, a reset followed by Cancel leaves the stored choice and the LoginManager flags untouched, while a reset followed by Save records multiple for both.

@@ -37,10 +37,16 @@
         private Core.CLabel clblLS;
         private Core.CPanel cPanel1;
         private Core.CPanel Pnlts;
+        private System.Windows.Forms.Button btnDefault;
 
         public FrmScannersingleevent()
         {
             InitializeComponent();
+
+            // Selecting "once" unchecks "multiple", so these two events cover every change.
+            rbDoubletime.CheckedChanged += multiple_CheckedChanged;
+            crbotsmultiple.CheckedChanged += multiple_CheckedChanged;
+            UpdateDefaultButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +67,7 @@
             this.label1 = new Core.CLabel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.cPanel1 = new Core.CPanel();
             this.clblLS = new Core.CLabel();
             this.rbSingletime = new Core.CRadioButton();
@@ -79,6 +86,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnSave);
+            this.panel1.Controls.Add(this.btnDefault);
             this.panel1.Controls.Add(this.cPanel1);
             this.panel1.Controls.Add(this.Pnlts);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,6 +128,18 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnDefault.Font = new System.Drawing.Font("verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDefault.Location = new System.Drawing.Point(17, 213);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(70, 23);
+            this.btnDefault.TabIndex = 11;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // cPanel1
             // 
@@ -319,9 +339,30 @@
             crbotsmultiple.Checked = true;
         }
 
+        /// <summary>
+        /// Enables the Default button only while LS or TSO is not on multiple.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            btnDefault.Enabled = !rbDoubletime.Checked || !crbotsmultiple.Checked;
+        }
+
         #endregion
 
         #region controlevents
+
+        private void multiple_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultButton();
+        }
+
+        /// <summary>
+        /// Resets the choices on screen only. Nothing is stored until Save is pressed.
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            SetDefault();
+        }
 
         /// <summary>
         /// Saves first and then updates LoginManager, so the file and the in-memory flags hold the
